The chart template, chart general and recent chart result models implement INotifyPropertyChanged, yet they announce only changes to IsSelected. If a template name, template value, template type, header, page key or action index changes after a view has bound to the model, the view keeps the old value while the object already holds the new one. Every public property of these three models should tell listeners when it is set, under its exact property name and with the new value already readable. The FAQ record stays a plain data holder without notification.

The three chart models promise change notification through their interface, but the comment at the top of the file admits that PropertyChanged comes only from the IsSelected setter. The setters of TemplateName, Templatevalue, ChartTemplateType, Header, Pagekey and ActionIndex assign the backing field and stop there. A binding reads the property once, waits for an event naming it, and never gets one. The comment on ActionIndex in the recent chart model says as much: a change made after the view has read it is never announced.

Take a general model whose Header is "Daily" and which is already bound to a row. When code sets Header to "Weekly", the present setter stores "Weekly" in _header and raises nothing, so the row still shows "Daily" until something else forces a new read. With the new setter the field receives "Weekly" first and then OnPropertyChanged("Header") runs, so a handler that reads Header gets "Weekly". In the same way, moving ActionIndex from 2 to 5 passes without an event today, and afterwards raises one named "ActionIndex" while the getter already returns 5.

The fix belongs in the setters. The models already have OnPropertyChanged, so each property only needs to call it after the assignment. The alternative is to have every caller invoke OnPropertyChanged itself after changing a model, but that spreads the duty across the program and is easily forgotten. Moving the notification code into a shared base class would also work, but it would restructure three classes for a problem that one call per setter solves.

I considered raising the event only when the value really differs. The IsSelected setter probably does not make that distinction, and a comparison would bring in a question for Pagekey, because I would have to check how Global.GraphKey defines equality before trusting it. I therefore notify on every set, for all properties alike. Setting Header to "Weekly" twice raises two events, which costs a redundant refresh but never leaves a view with a stale value. The file comment should state this so that nobody assumes otherwise.

The property names are passed as string literals, so the compiler does not catch a wrong one. Templatevalue is the risky case, because its lowercase v invites someone to write "TemplateValue" in the notification, and a binding to the real property would then not refresh. I extend its summary to say that the notification uses the same spelling. The ActionIndex calls are identical in all three classes, so there the literal is easy to compare.

What a caller can notice is more events. A handler that ignores the property name in the event arguments, and treats every PropertyChanged as a selection change, will now also run for headers and indexes. A handler that sets ActionIndex in response to any event could even trigger itself again. Whether such a handler exists still has to be checked among the subscribers of these models. Code that only builds results is not affected: the client creates chart models with object initializers, and the recent charts module starts from a bare new SS_RecentChartModel(). At that moment no handler is attached, so no one receives an event, and the stored values are the same as before.

Several comments become false and have to change along with the setters. The file comment says that later changes to names, headers, template values or keys go unseen, the comment above _pagekey says "without notification", and the one on ActionIndex says "Set silently". FAQ does not implement the interface and remains without events, so the sentence about it stays as it is.

A test should attach a handler to each of the three models, set every property once, and check both the reported name and the value read inside the handler, which pins the order of storing before notifying. It should cover "Templatevalue" with that exact casing, and set one Header to the same text twice to fix the expectation of two events. Comparing each reported name with the public properties of the type through reflection would also catch a misspelled literal later on.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data models for search results: an FAQ entry and three chart-related models that
  * implement INotifyPropertyChanged and ISearchResult. Each of the three keeps an ActionIndex and
- * an IsSelected flag, and raises PropertyChanged only from the IsSelected setter. A bound view
- * therefore sees selection changes but not later changes to names, headers, template values or
- * keys. FAQ has no notification at all and stores every value as given.
+ * an IsSelected flag, and raises PropertyChanged from every property setter. The value is stored
+ * first and the event follows, even when the new value repeats the current one. A bound view
+ * therefore sees selection changes as well as later changes to names, headers, template values,
+ * template types, keys and action indexes.
+ * FAQ has no notification at all and stores every value as given.
  */
 using System.ComponentModel;
 
@@ -66,32 +68,33 @@
             set
             {
                 _templateName = value;
+                OnPropertyChanged("TemplateName");
             }
         }
 
         string _templateValue;
         /// <summary>
         /// Spelled Templatevalue with a lowercase v, and bindings and callers must use that exact
-        /// name.
+        /// name. The notification carries the same spelling, otherwise bindings would not refresh.
         /// </summary>
         public string Templatevalue
         {
             get { return _templateValue; }
-            set { _templateValue = value; }
+            set { _templateValue = value; OnPropertyChanged("Templatevalue"); }
         }
 
         int _actionIndex;
         public int ActionIndex
         {
             get { return _actionIndex; }
-            set { _actionIndex = value; }
+            set { _actionIndex = value; OnPropertyChanged("ActionIndex"); }
         }
 
         SS_ChartTemplateType _chartTemplateType;
         public SS_ChartTemplateType ChartTemplateType
         {
             get { return _chartTemplateType; }
-            set { _chartTemplateType = value; }
+            set { _chartTemplateType = value; OnPropertyChanged("ChartTemplateType"); }
         }
 
         bool _isSelected = false;
@@ -123,14 +126,14 @@
         public string Header
         {
             get { return _header; }
-            set { _header = value; }
+            set { _header = value; OnPropertyChanged("Header"); }
         }
 
         int _actionIndex;
         public int ActionIndex
         {
             get { return _actionIndex; }
-            set { _actionIndex = value; }
+            set { _actionIndex = value; OnPropertyChanged("ActionIndex"); }
         }
 
         bool _isSelected = false;
@@ -159,18 +162,18 @@
         public string Header
         {
             get { return _header; }
-            set { _header = value; }
+            set { _header = value; OnPropertyChanged("Header"); }
         }
 
         /// <summary>
-        /// GraphKey comes from the Global namespace and is stored and returned as given, without
-        /// notification.
+        /// GraphKey comes from the Global namespace and is stored and returned as given. Every set
+        /// of Pagekey is announced, without comparing the new key with the current one.
         /// </summary>
         Global.GraphKey _pagekey;
         public Global.GraphKey Pagekey
         {
             get { return _pagekey; }
-            set { _pagekey = value; }
+            set { _pagekey = value; OnPropertyChanged("Pagekey"); }
         }
 
         bool _isSelected = false;
@@ -182,12 +185,13 @@
 
         int _actionIndex;
         /// <summary>
-        /// Set silently, so a change made after the view has read it is never announced.
+        /// Announced on every set, so a change made after the view has read it still reaches the
+        /// view.
         /// </summary>
         public int ActionIndex
         {
             get { return _actionIndex; }
-            set { _actionIndex = value; }
+            set { _actionIndex = value; OnPropertyChanged("ActionIndex"); }
         }
     }
 }
